On the bid groups page, a card whose group has no contingency players, or no players to drop, leaves the space beside that section empty. The user cannot tell whether nothing was chosen or the players failed to appear. Each empty section should say in words that it has no players, and the message should give way to the rows as soon as there are any.

Both lists on the card are filled through BindableLayout, one bound to ContingencyPlayers and the other to BidGroupDropPlayers. BindableLayout creates one child per item, so a source that is empty or null produces no children. Nothing near either binding says what to show in that case, so the section comes out blank. A bid group without a fallback player or without a drop is probably quite ordinary, and the person checking bids before editing or deleting one should be able to read that state directly.

BindableLayout already has a hook for this, the empty view, which it shows while the items source is null or has no items and takes away once there are items. I prefer it to a separate label beside each list with its visibility bound to a count. That would need a converter or an extra view model property, a decision about null collections, and care that the label and the rows never appear together. With the empty view, the control that owns the rows also decides when the message shows. I pass a real Label rather than a bare string because I want to set the text colour from the SystemGrayLight and SystemGrayDark resources, so the message follows the app theme. Italic text keeps it from being mistaken for a player name.

Take a card with two contingency players and an empty drop collection. Today the contingency list gets two children and the drop list none. With the change the contingency list still gets its two rows, while the drop list holds a single label reading "No players to drop". If ContingencyPlayers is null, that list goes from no children to one label reading "No contingency players". The two sections get different wording, so I build each label next to its own list instead of sharing a helper.

A view instance can have only one parent, so the labels have to be created along with the lists they belong to and not shared between cards. Until a card receives its binding context the source is null, so the message is briefly the list's child and is replaced when items arrive. If the view model leaves a collection null while it is still loading, the card would claim there are no players during that time; that still has to be checked, although bid groups probably arrive with their players already attached. The item templates and the parent arrays handed to the row loaders need no change, because the message does not go through them.

A test should bind a card to a group with both collections empty and expect exactly one label with the right text in each list. It should also cover a null collection, and a populated one where only the rows appear. If the collections raise change notifications, adding the first player should remove the message and removing the last should bring it back.

@@ -129,6 +129,18 @@
                 // BindableLayout creates one child view per item in ContingencyPlayers, using the
                 // template set below.
                 contingencyList.SetBinding(BindableLayout.ItemsSourceProperty, "ContingencyPlayers");
+                // Shown in place of the rows while ContingencyPlayers is null or has no items, so
+                // a group without contingencies does not look as if its players failed to appear.
+                var noContingencyPlayers = new Label
+                {
+                    Text = "No contingency players",
+                    FontSize = 15,
+                    FontAttributes = FontAttributes.Italic,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                noContingencyPlayers.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("SystemGrayLight"), (Color)FindResource("SystemGrayDark"));
+                BindableLayout.SetEmptyView(contingencyList, noContingencyPlayers);
                 var contingencyLoader = new ContingencyPlayerRowTemplate();
                 // DataTemplate keeps the loader's method as a factory and calls it each time a row
                 // view is needed.
@@ -177,6 +189,18 @@
                 // Same wiring as the contingency list, with BidGroupDropPlayers as the source and
                 // a separate loader and template.
                 dropList.SetBinding(BindableLayout.ItemsSourceProperty, "BidGroupDropPlayers");
+                // Shown in place of the rows while BidGroupDropPlayers is null or has no items. It
+                // is a label of its own because a view can belong to only one list.
+                var noDropPlayers = new Label
+                {
+                    Text = "No players to drop",
+                    FontSize = 15,
+                    FontAttributes = FontAttributes.Italic,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                noDropPlayers.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("SystemGrayLight"), (Color)FindResource("SystemGrayDark"));
+                BindableLayout.SetEmptyView(dropList, noDropPlayers);
                 var dropLoader = new DropPlayerRowTemplate();
                 var dropTemplate = new DataTemplate(dropLoader.LoadDataTemplate);
                 dropLoader.parentValues = WithParents(dropTemplate, dropList, grid, card);
